The rules window always opens on its first tab. A screen that wants to send the player straight to the second or third page of rules cannot do so: a tab selected right after the window is created is thrown away when the window starts.

Please make the opening tab selectable, both as a setting on the prefab and from code, including code that runs before the window has started. The same call should also switch tabs on a window that is already open. Existing prefabs must keep opening on the first tab, and a tab number outside 1 to 3 should show the first tab.

The window has three tabs, and Start calls OnClickBtn1 with no condition. That gives the window a known state whatever the prefab has active, which is worth keeping. The cost is that the choice of first tab is fixed in code: neither the prefab nor the code that opens the window has any say in it.

The timing makes this worse than a missing setting. Unity runs Start some time after the object is instantiated, normally before its first frame update, so an opener that creates the window and calls OnClickBtn3 in the same breath does get the third tab for a moment. Then Start runs, calls OnClickBtn1, and the first tab is back. The handlers are public, so this looks as if it ought to work, and the only way round it today is to wait until Start has passed.

What I want is one remembered number that Start obeys. A public integer field, startTab, suits the way this class already exposes its buttons, labels and images to the inspector. It counts from 1 so that it matches the numbering of btn1 to btn3, and its initial value is 1. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser in place and the window opens as it does now. A Range attribute keeps the inspector between 1 and 3.

The field alone would serve prefabs, and code could assign it too, but that would do nothing on a window that is already open. So I also add ShowTab, which stores the number in startTab and then runs the matching click handler. Start becomes a call to ShowTab with startTab. Before Start, the stored number is what survives; after Start, the handler call is what matters, and the opener does not need to know which case it is in. I considered a flag recording whether Start has run, so that an early call would only store the number. All it would save is one repeated selection of the same tab, and it would add state to keep right.

Going through the existing handlers matters as well. They already do the panel, font and sprite work, and the buttons in the prefab are presumably wired to them by name, so their names and bodies stay as they are. ShowTab only picks between them, which means a tab opened from code looks exactly like one the player has pressed.

Take an opener that asks for tab 3 straight after creating the window. Under the present lines it calls OnClickBtn3, then Start calls OnClickBtn1, and the player sees the first page. With the new lines it calls ShowTab(3): startTab becomes 3, the third handler runs, and Start later calls ShowTab(3) again, so the third page stays. With no such call and an untouched prefab, startTab is 1 and Start ends up in OnClickBtn1, just as today.

For numbers out of range I prefer the first tab to clamping. A 0 or a 7 passed from code is a mistake, and falling back to the page the window has always opened on is easier to explain than landing on the third because the number was too large. The default branch of the switch covers this, and Start reaches the same result from the stored number. One limit remains: a direct call to OnClickBtn2 before Start is still overridden, because the handlers do not record anything. Early selection has to go through ShowTab, and its comment describes that use.

The file's opening comment and the summary on Start both promise the first tab, so both need new wording. A test should pin down four things: a window with default settings ends on the first panel after Start; startTab set to 2 ends on the second; ShowTab(3) called before Start still shows the third panel afterwards; and ShowTab(0) shows the first. I would also check that ShowTab(2) on a window that has already started switches at once.

@@ -1,7 +1,8 @@
 /*
  * Rule window with three tabs, each pairing a button, its label and an image panel. Each click
  * handler shows one panel and hides the other two. It also swaps fonts and button sprites so the
- * chosen tab is yellow and the others blue. Start selects the first tab.
+ * chosen tab is yellow and the others blue. Start selects the tab given by startTab, which is the
+ * first one unless the prefab or the code opening the window chooses another through ShowTab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,18 @@
         public Image text2;
         public Image text3;
         /// <summary>
-        /// Opens on the first tab regardless of which panels were active in the prefab.
+        /// Number of the tab the window opens on, counted from 1 like the buttons above.
+        /// ShowTab overwrites it, so a choice made before Start is not lost.
+        /// </summary>
+        [Range(1, 3)]
+        public int startTab = 1;
+
+        /// <summary>
+        /// Opens on the tab given by startTab regardless of which panels were active in the prefab.
         /// </summary>
         void Start()
         {
-            OnClickBtn1();
+            ShowTab(startTab);
         }
 
         /// <summary>
@@ -67,5 +75,27 @@
             btn2.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
             btn1.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
         }
+
+        /// <summary>
+        /// Shows the given tab, 1 to 3. Any other number shows the first tab.
+        /// May be called right after the window is created: the number is kept in startTab, so the
+        /// Start that runs later selects the same tab again. On an open window it switches at once.
+        /// </summary>
+        public void ShowTab(int tab)
+        {
+            startTab = tab;
+            switch (tab)
+            {
+                case 2:
+                    OnClickBtn2();
+                    break;
+                case 3:
+                    OnClickBtn3();
+                    break;
+                default:
+                    OnClickBtn1();
+                    break;
+            }
+        }
     }
 }
